Starting a clipboard coordinator, recovering a prepared device grant and acknowledging one each assemble the account identity by hand: server, owner, device, generation, participant and lifecycle travel as loose values. The currency check and the bearer re-attestation that belong together are repeated at every step, and recovery runs its first pair in the opposite order and reads the owner before capturing the lifecycle.

Make all three paths work from one captured identity, with one rule for proving it is still valid. A recovery overtaken by an account change should consistently end as skipped. Existing callers, results and messages otherwise stay as they are.

I start from what the three paths have in common. Starting a coordinator, recovering a prepared grant and acknowledging one all need the same six facts: server URL, owner, device, account generation, participant and the lifecycle token source. Today these are separate locals or parameters, and each path threads them through ReadPreparedParticipantBearer, then through a ContactClipboardWireClient, then again through CreateOwnerBoundContactCoordinator. Server and device are passed twice in a single construction, once to the wire client and once to the coordinator, and nothing but care keeps the two copies equal.

The second shared thing is a pair of steps: check IsCurrentContactClipboardLifecycle, then call ReadPreparedParticipantBearer. That pair occurs five times. In two of them, both in recovery, the returned bearer is thrown away and the call exists only because it throws when the identity no longer holds. A method named Read whose result is ignored needs a comment to explain itself, and one of those places carries three lines of exactly that.

The pairs are also not the same. When a coordinator is started, the lifecycle check comes first and the bearer is read only if it passes. The acknowledgement does the same. The opening of recovery does the reverse: it resolves the participant, reads the prepared bearer, and only then asks whether the lifecycle is current. So if the account is retired while the participant is being resolved, recovery asks for a bearer for a generation that has already gone before it notices.

Take a concrete run. Recovery captures generation 7, and the account moves to generation 8 while ResolveOwnParticipantAsync is awaited. Under the present lines ReadPreparedParticipantBearer is called with 7. If it returns, the check below fails and the step message says recovery is skipped because the account lifecycle retired. If it throws, which is probably the usual result for an outdated generation, that message is never reached and the exception goes to whichever handler fits. Under the new lines the check on 7 fails first, no bearer is read, and the skipped message is the only result.

There is a smaller ordering problem at the top of recovery. It reads _verifiedUserId and _deviceId and then captures the lifecycle. If the account changed between those statements, recovery would hold the owner "alice" together with generation 8, which belongs to "bob", and the lifecycle check would pass because 8 is current. Only the later participant steps could notice the mismatch. Capturing the lifecycle first turns this around: the worst pairing is "bob" with generation 7, and the ordinary currency check rejects it. I do not know that this interleaving happens in practice, but the order costs nothing and matches how the start path already describes its own reads.

The shape I want is a small private record, ContactClipboardOwnerSession, holding the six values, plus a few helpers around it. One resolves the participant and returns the complete session, so a session without a participant never exists. One answers whether the session is current. One attests it: it returns null when the lifecycle or generation has moved on, and otherwise returns the prepared bearer. An overload of CreateOwnerBoundContactCoordinator takes a store, a session and a bearer, and builds the wire client from the same session that supplies the coordinator.

I keep two kinds of failure apart in the attestation. Null means the lifecycle is retired, which every caller already treats as a quiet stop. An exception from ReadPreparedParticipantBearer still passes through untouched, because the callers treat those separately, and folding them into null would hide a protected-store failure behind a retirement. This is why I do not return a bool or catch anything inside the helper.

I considered letting the session build everything, store included, in one call. The three paths differ there for good reasons. Starting a coordinator creates the store under a guard that also looks at cancellation, recovery obtains it through its own helper, and acknowledgement uses only a store that already exists. Merging them would either change when a store is created or need a mode switch. It is simpler to pass the store in and leave each path its own way of getting it.

For the same reason the bearer is an argument of the new overload and not read inside it. When a coordinator is started, the bearer is read before GetOrCreate runs, so a refusal there leaves the store uncreated. If the overload read the bearer itself, the store would have to exist first and that order would flip. Passing the bearer keeps the sequence and also makes it plain at the call site that attestation has happened.

The existing CreateOwnerBoundContactCoordinator with its eight parameters stays, and the new overload forwards to it. The class is partial, so another part may call the long form, and its callbacks are already tied to the lifecycle and generation it receives. AcknowledgeContactDeviceGrant also keeps its parameter list, since the join approval code calls it with those seven values. It builds the session from them internally.

In the acknowledgement the order of tests matters. The store is checked first, and a missing store returns false before anything else is asked. With the new lines a null store still returns false without reading a bearer, a retired lifecycle still returns false, and only a current session with a store gets as far as AcknowledgePreparedDeviceGrant. The caller sees the same bool in each case.

Inside recovery, the two later attestations keep their places: one after the coordinator has resolved the prepared grant, and one after the code dialog closes and before the acknowledgement. Each already had the check followed by the read, so they become a single question with the same answer. The explicit ThrowIfCancellationRequested calls stay in front of them, because cancellation of the request and retirement of the account are separate things.

Nullability needs a little attention. The device is passed with a null-forgiving operator where the wire client is built today, so I apply it once when the session is made, and the record then carries a plain string. That changes nothing at run time. The attested bearer is nullable by design, and each path that goes on to build a wire client returns on null first, so the start path no longer needs to assert that its token is present.

A test should pin the order more than the plumbing. With a lifecycle retired during participant resolution, starting a coordinator should report Retired, recovery should end without reading a prepared bearer or touching the security store, and acknowledgement with an old generation should return false. With a current lifecycle, a refusal from the bearer read should still surface as an exception and not as a silent null. A final case should confirm that acknowledgement without an existing store returns false and creates none.

@@ -5,8 +5,9 @@
  * recovers and acknowledges prepared device grants. Each async path first captures the lifecycle
  * token and generation through CaptureContactClipboardLifecycle. After every await it checks
  * IsCurrentContactClipboardLifecycle again, so results from a retired account or server are
- * dropped. Participant resolution always comes before ReadPreparedParticipantBearer, whose bearer
- * then feeds a fresh ContactClipboardWireClient and coordinator.
+ * dropped. Participant resolution always comes first and completes a ContactClipboardOwnerSession.
+ * AttestContactClipboardOwnerSession then proves that session current and reads its prepared
+ * bearer, which feeds a fresh ContactClipboardWireClient and coordinator.
  */
 using System.Collections;
 using System.Text.Json;
@@ -248,6 +249,77 @@
         };
     }
 
+    /// <summary>
+    /// The complete account identity one clipboard operation runs under. It exists only once the
+    /// participant is known, and its values never change, so every step of the operation talks
+    /// about the same server, owner, device, generation and participant.
+    /// </summary>
+    private sealed record ContactClipboardOwnerSession(
+        string Server,
+        string Owner,
+        string Device,
+        long Generation,
+        Guid Participant,
+        CancellationTokenSource Lifecycle);
+
+    /// <summary>
+    /// Resolves the participant that the bearer belongs to and returns the completed session. The
+    /// lifecycle may retire during the await, so the result must be attested before it is used.
+    /// </summary>
+    private async Task<ContactClipboardOwnerSession>
+        ResolveContactClipboardOwnerSessionAsync(
+            string server,
+            string accessToken,
+            string owner,
+            string device,
+            long generation,
+            CancellationTokenSource lifecycle,
+            CancellationToken cancellationToken)
+    {
+        var participant = await ResolveOwnParticipantAsync(
+            server, accessToken, owner, cancellationToken);
+        return new ContactClipboardOwnerSession(
+            server, owner, device, generation, participant, lifecycle);
+    }
+
+    // True while neither the lifecycle nor the account generation of the
+    // session has been replaced.
+    private bool IsCurrentContactClipboardSession(
+        ContactClipboardOwnerSession session) =>
+        IsCurrentContactClipboardLifecycle(
+            session.Lifecycle, session.Generation);
+
+    /// <summary>
+    /// Proves that the session still holds and returns its prepared bearer. A retired session
+    /// yields null without any bearer being read. A current session whose bearer cannot be read
+    /// throws, so callers can tell retirement apart from a custody failure.
+    /// </summary>
+    private string? AttestContactClipboardOwnerSession(
+        ContactClipboardOwnerSession session) =>
+        IsCurrentContactClipboardSession(session)
+            ? ReadPreparedParticipantBearer(
+                session.Server, session.Owner, session.Device,
+                session.Generation, session.Participant)
+            : null;
+
+    /// <summary>
+    /// Builds the wire client and the coordinator from one attested session, so both are bound to
+    /// the same server and device.
+    /// </summary>
+    private VellaTor.Launcher.Cross.Services.ContactClipboard.
+        ContactClipboardCoordinator CreateOwnerBoundContactCoordinator(
+            VellaTor.Launcher.Cross.Services.ContactSecurity.
+                ContactSecurityStore store,
+            ContactClipboardOwnerSession session,
+            string bearer) =>
+        CreateOwnerBoundContactCoordinator(
+            store,
+            new ContactClipboardWireClient(
+                session.Server, bearer, session.Device,
+                BuildAccountBearerClient),
+            session.Server, session.Owner, session.Device,
+            session.Generation, session.Participant, session.Lifecycle);
+
     // Creates the coordinator only behind explicit server/account generation
     // guards.
     private async Task<VellaTor.Launcher.Cross.Services.ContactClipboard.
@@ -370,29 +442,21 @@
         {
             // The server confirms which participant this bearer belongs to for the owner before
             // any coordinator is built.
-            var participantId = await ResolveOwnParticipantAsync(
-                serverUrl, accessToken, owner, cancellationToken);
-            if (!IsCurrentContactClipboardLifecycle(
-                    lifecycle, accountGeneration))
+            var session = await ResolveContactClipboardOwnerSessionAsync(
+                serverUrl, accessToken, owner, device!,
+                accountGeneration, lifecycle, cancellationToken);
+            // The wire client uses the bearer prepared for this participant and generation, not
+            // the generic account token that resolved the participant.
+            var bearer = AttestContactClipboardOwnerSession(session);
+            if (bearer is null)
                 return (null, ContactClipboardCoordinatorMiss.Retired);
-            // The generic account token is replaced with the bearer prepared for this participant
-            // and generation, and that bearer is the one the wire client uses.
-            accessToken = ReadPreparedParticipantBearer(
-                serverUrl, owner, device, accountGeneration, participantId);
             // The security store is only created while the captured lifetime
             // is still current.
             var store = _contactClipboardSecurityStore.GetOrCreate(
                 () => !cancellationToken.IsCancellationRequested
-                    && IsCurrentContactClipboardLifecycle(
-                        lifecycle, accountGeneration));
-            // The null-forgiving operators assert that the bearer and device are set at this
-            // point.
-            var wire = new ContactClipboardWireClient(
-                serverUrl, accessToken!, device!,
-                BuildAccountBearerClient);
+                    && IsCurrentContactClipboardSession(session));
             return (CreateOwnerBoundContactCoordinator(
-                    store, wire, serverUrl, owner, device,
-                    accountGeneration, participantId, lifecycle),
+                    store, session, bearer),
                 ContactClipboardCoordinatorMiss.None);
         }
         catch (VellaTor.Core.Transfers.ManualTransferE2eException e)
@@ -498,11 +562,12 @@
         IReadOnlyCollection<Guid>? pendingJoinRequestIds,
         CancellationToken cancellationToken)
     {
+        // The lifecycle is captured before the owner and device are read. If the account changes
+        // in between, the captured generation is the outdated part and the currency checks below
+        // reject the attempt.
+        var lifecycle = CaptureContactClipboardLifecycle(out var generation);
         var owner = _verifiedUserId;
         var device = _deviceId;
-        // The lifecycle is captured before the guards so the later currency checks refer to the
-        // state at entry.
-        var lifecycle = CaptureContactClipboardLifecycle(out var generation);
         // Recovery is skipped while a code is already shown, the device-key gate is busy, the
         // approval overlay is open, or no owner is verified.
         if (_showingRecoveredContactDeviceGrantCode
@@ -514,14 +579,13 @@
         {
             // Re-attest first: the bearer must still own participant,
             // account, server, and generation.
-            var participantId = await ResolveOwnParticipantAsync(
-                serverUrl, accessToken, owner, cancellationToken);
-            accessToken = ReadPreparedParticipantBearer(
-                serverUrl, owner, device,
-                generation, participantId);
-            // A lifecycle retired during participant resolution ends recovery before the security
-            // store is touched.
-            if (!IsCurrentContactClipboardLifecycle(lifecycle, generation))
+            var session = await ResolveContactClipboardOwnerSessionAsync(
+                serverUrl, accessToken, owner, device!,
+                generation, lifecycle, cancellationToken);
+            // A lifecycle retired during participant resolution ends recovery before a prepared
+            // bearer is read or the security store is touched.
+            var bearer = AttestContactClipboardOwnerSession(session);
+            if (bearer is null)
             {
                 DiagLog.Step("CONTACT-CLIPBOARD",
                     "prepared approval recovery skipped: account lifecycle retired");
@@ -531,22 +595,16 @@
             // GetOrCreate used when starting a coordinator.
             var store = GetOrCreateContactClipboardSecurityStore(cancellationToken);
             var coordinator = CreateOwnerBoundContactCoordinator(
-                store,
-                new ContactClipboardWireClient(
-                    serverUrl, accessToken, device!, BuildAccountBearerClient),
-                serverUrl, owner, device!, generation, participantId, lifecycle);
+                store, session, bearer);
             // The coordinator decides, using the pending join request ids, whether a prepared
             // grant still needs its code acknowledged.
             var outcome = await coordinator.ResolvePreparedDeviceGrantAsync(
                 pendingJoinRequestIds, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
-            if (!IsCurrentContactClipboardLifecycle(lifecycle, generation))
+            // The coordinator already has its bearer, so only the proof that the session still
+            // holds matters here. Anything it throws falls to the catch blocks below.
+            if (AttestContactClipboardOwnerSession(session) is null)
                 return;
-            // The returned bearer is discarded, so this call serves only as the re-attestation
-            // that participant, account, server and generation still hold. Anything it throws
-            // falls to the catch blocks below.
-            ReadPreparedParticipantBearer(
-                serverUrl, owner, device, generation, participantId);
             // Only a grant that needs acknowledgement and has a security code goes on to be shown.
             if (outcome.Status
                     != ContactClipboardDeviceGrantStatus.NeedsAcknowledgement
@@ -569,11 +627,10 @@
                     closeWhenJoinerCompletes: joinRequestId,
                     grantServerUrl: serverUrl);
                 cancellationToken.ThrowIfCancellationRequested();
-                if (!IsCurrentContactClipboardLifecycle(lifecycle, generation))
+                // Re-attest before acknowledging the prepared grant, because
+                // the account may have changed while the dialog was open.
+                if (AttestContactClipboardOwnerSession(session) is null)
                     return;
-                // Re-attest before acknowledging the prepared grant.
-                ReadPreparedParticipantBearer(
-                    serverUrl, owner, device, generation, participantId);
                 // A false result leaves the grant pending, and only a warning is logged.
                 if (!coordinator.AcknowledgePreparedDeviceGrant())
                     DiagLog.Warn("CONTACT-CLIPBOARD",
@@ -634,18 +691,17 @@
         CancellationTokenSource lifecycle, Guid joinRequestId)
     {
         var store = _contactClipboardSecurityStore.Current;
-        if (store is null
-            || !IsCurrentContactClipboardLifecycle(lifecycle, generation))
+        if (store is null)
             return false;
-        // The participant bearer is read after the currency check, so a stale generation never
-        // reaches the wire client.
-        var accessToken = ReadPreparedParticipantBearer(
-            serverUrl, owner, device, generation, participant);
-        return CreateOwnerBoundContactCoordinator(
-            store,
-            new ContactClipboardWireClient(
-                serverUrl, accessToken, device, BuildAccountBearerClient),
-            serverUrl, owner, device, generation, participant, lifecycle)
+        // The caller has already resolved the participant, so the session is complete without
+        // another request.
+        var session = new ContactClipboardOwnerSession(
+            serverUrl, owner, device, generation, participant, lifecycle);
+        // A stale generation yields no bearer and so never reaches the wire client.
+        var bearer = AttestContactClipboardOwnerSession(session);
+        if (bearer is null)
+            return false;
+        return CreateOwnerBoundContactCoordinator(store, session, bearer)
             .AcknowledgePreparedDeviceGrant(joinRequestId);
     }
 }
